The third link slot only works when its config entry names exactly two partners. An entry with a single name either does nothing or breaks with an index error during the team scan, and in an entry with three names the third is silently ignored, so the link fires without that hero. Let the third slot take any number of partner names. It should fire once, only when every named partner is on the team, and then buff each of them and the owner. Entries with two names must behave exactly as they do now, including the log text.

The third link is the only one whose config entry carries a list of partners. Its name field is split on a space or "、", and the pieces go to the array form of SetLianXieSkill3, which hands them to SetLianXieSkill3B. The split happily yields any number of names, but the scan behind it is written for exactly two: it has two locals, hero1 and hero2, and compares each teammate with heros[0] and heros[1]. So the parsing is already general and only the matching is not.

The one-name case is the worst. Take heros = {"X"} and a team of X followed by Y. The scan runs from the end, so it sees Y first. Y is not heros[0], the else branch reads heros[1], and that throws an IndexOutOfRangeException. If every teammate happens to be named X, nothing throws, but hero2 stays null and no buff is given. Either way a perfectly reasonable config entry produces no link.

The three-name case fails more quietly. With heros = {"A", "B", "C"} and a team of A, B and O, the scan skips O, stores B in hero2 and A in hero1, reaches a count of two and fires. C is absent and nobody is told; when C is present it gets no buff either. A designer who writes three names surely means all three, so requiring them all is the right reading, though it does mean such an entry stops firing for a partial team. That is a visible difference and the request asks for it.

My approach is to replace the two locals and the counter with an array that has one place per name. For each teammate I look up its name in heros; if it is there, the teammate goes into the matching place. Once every place is filled, each partner is buffed and flagged, then the owner, and the scan returns. With {"X"} and the same team, Y gives index -1 and is skipped, X fills the only place and the link fires. With {"A", "B", "C"} and no C, the last place stays empty and nothing is buffed.

The obvious alternative is to keep the pair logic and add a branch for one name, perhaps routing it to the single-name overload of SetLianXieSkill3. I don't want that, because the log format at the end of the pair scan assumes names separated by " & " and a second path would need its own matching and flag handling, while three names would remain unsolved. Another option is to count matches up to heros.Length, but a count alone cannot tell two teammates with the same name from two different partners, which is precisely why the present code also checks both locals.

Two-name entries must not move at all, so I checked the odd cases. When two teammates share the first name and the second partner comes later in the scan, the present code overwrites hero1 with the later one; writing into the array by index overwrites in the same way. When both names in the entry are equal, the if/else-if chain always picks hero1 and the link never fires. Array.IndexOf returns the first match, so the second place stays empty and the outcome is the same.

The check for found partners relies on Unity's bool conversion, which treats a destroyed object as false. I keep that by passing p => p to Array.TrueForAll, where the conversion to bool is the same one that hero1 && hero2 uses. A plain comparison against a cast object reference would lose it. The order of effects also holds for a pair: first partner buffed and flagged, then the second, then the owner. The log joins heros with " & ", and since matching is by exact name, the text for a pair reads as before.

An empty list deserves a thought, since a field made only of separators splits into nothing. Today heros[0] throws as soon as there is a teammate to look at. In the new scan the lookup returns -1 for everyone, so the loop ends without a buff. Array.TrueForAll would be true for an empty array, but it is only reached after a match, so that cannot fire by accident.

Outside this scan little has to change. Both the delayed coroutine and the scan keep their signatures, and GameSetup only stores the callback from GetLianXieJiNeng, so nothing there is affected. The comments do need attention: the one that demands at least two names and the one that says the third entry holds two names would both become false, and the overview at the top should mention the all-partners rule.

A test should pin down the pair first: both present gives one buff to each of the three heroes and sets LianXieOpen3 on them, one missing gives nothing. Then a single name with an unrelated teammate scanned before it, three names with and without the third on the team, and a pair where two teammates share a name, to hold on to which of them is chosen.

@@ -5,7 +5,8 @@
  * delayed coroutine per slot, with the buff method picked by GetDelegate. Each coroutine checks
  * the owner's per-slot LianXieOpen flag and quality, buffs the matching teammates and the owner,
  * and sets their flags. Buff methods change a stat through SkillTool and, when show is true, pick
- * a LabelManager label by the sign of the value.
+ * a LabelManager label by the sign of the value. The third entry of a config may name any number
+ * of partners, and its buff is applied only when all of them are on the team.
  */
 using System;
 using System.Collections;
@@ -218,7 +219,8 @@
     }
 
     /// <summary>
-    /// heros must hold at least two names, because SetLianXieSkill3B reads heros[0] and heros[1].
+    /// heros may hold any number of names, and the link fires only when all of them are on the
+    /// team. An empty array never fires.
     /// This overload checks only the flag and quality, then does the scan synchronously.
     /// </summary>
     private static IEnumerator SetLianXieSkill3(HeroManager owner, string[] heros, BuffDelegate buff, int value, int qulity)
@@ -238,41 +240,32 @@
     private static void SetLianXieSkill3B(HeroManager owner, string[] heros, BuffDelegate buff, int value)
     {
         List<HeroManager> myteam = owner.RoleData.Team.MyHeros;
-        // count tallies matches, not distinct heroes. Two teammates named heros[0] give count 2
-        // while hero2 is still null, so the buff waits until a heros[1] match is also found.
-        int count = 0;
-        HeroManager hero1 = null;
-        HeroManager hero2 = null;
-        // The buff fires once, as soon as both heroes are found, and the scan then stops.
+        // partners[n] is the teammate found for heros[n]. If two teammates share a name, the one
+        // scanned later replaces the earlier one until the link fires.
+        HeroManager[] partners = new HeroManager[heros.Length];
+        // The buff fires once, as soon as every named partner is found, and the scan then stops.
         for (int i = myteam.Count - 1; i >= 0; i--)
         {
-            // Because this is an if/else-if chain, a teammate whose name equals both entries
-            // counts only as hero1.
-            if (myteam[i].RoleData.Name == heros[0])
-            {
-                count++;
-                hero1 = myteam[i];
-            }
-            else if (myteam[i].RoleData.Name == heros[1])
-            {
-                count++;
-                hero2 = myteam[i];
-            }
-            if (count >= 2)
-            {
-                // This uses Unity's bool conversion, which is false for a null or destroyed
-                // object.
-                if (hero1 && hero2)
+            // IndexOf gives the first match, so a name listed twice leaves its second place empty
+            // and the link never fires.
+            int index = Array.IndexOf(heros, myteam[i].RoleData.Name);
+            if (index < 0)
+            {
+                continue;
+            }
+            partners[index] = myteam[i];
+            // This uses Unity's bool conversion, which is false for a null or destroyed object.
+            if (Array.TrueForAll(partners, p => p))
+            {
+                foreach (HeroManager partner in partners)
                 {
-                    buff(hero1, value, true);
-                    hero1.RoleData.LianXieOpen3 = true;
-                    buff(hero2, value, true);
-                    hero2.RoleData.LianXieOpen3 = true;
-                    buff(owner, value, true);
-                    owner.RoleData.LianXieOpen3 = true;
-                    Debug.Log(owner.RoleData.Name + " 发动联携3，获得buff的对象为：" + owner.RoleData.Name + "和" + hero1.RoleData.Name + " & " + hero2.RoleData.Name + "其值为：" + value);
-                    return;
+                    buff(partner, value, true);
+                    partner.RoleData.LianXieOpen3 = true;
                 }
+                buff(owner, value, true);
+                owner.RoleData.LianXieOpen3 = true;
+                Debug.Log(owner.RoleData.Name + " 发动联携3，获得buff的对象为：" + owner.RoleData.Name + "和" + string.Join(" & ", heros) + "其值为：" + value);
+                return;
             }
 
         }
@@ -379,7 +372,7 @@
                    effectQuality[1]));
 
 
-                // The third entry's name field holds two partner names separated by a space or
+                // The third entry's name field holds one or more partner names separated by a space or
                 // "、". Empty pieces are dropped, so "X、Y" and "X  Y" both become {"X", "Y"}.
                 string[] lxh3 = lianxiehero[2].Split(new string[] { " ", "、" }, StringSplitOptions.RemoveEmptyEntries);
                 StartCoroutine(SetLianXieSkill3(owner, lxh3, GetDelegate(effect[2]), effectValue[2],
